The Create method of the projects client factory and its notes are hard to follow. The remark that a new REST client is built on every Create call sits on a private field rather than on Create. The note on why storage has its own options sits on another field. The two Create parameters are documented with the same words, so nothing says which is for projects and which is for storage. The method body is misindented and ends with a dangling parenthesis. Please make the documentation sit where it applies and make Create read plainly, without changing what it builds or passes.

Today Create is a single expression-bodied member. It calls `fluentRestServiceClientFactory.Create(restClientOptions)`, passes `serializationSettingsProvider` through, and calls `storageServiceClientFactory.Create(ossRestClientOptions)`. All three go straight into the `PlantProjectsClient` constructor as arguments. The second argument line is indented one space short, and the closing parenthesis of the storage call sits alone on the next line, so the nesting is hard to see. The order in which the two clients are built is real, because C# evaluates arguments left to right. It is only implied by argument position.

The documentation has drifted away from what it describes. The summary on the `fluentRestServiceClientFactory` field talks about "every Create call", which is a property of the method, not of the field. The summary on `storageServiceClientFactory` explains why storage options are separate from projects options, which is also a statement about Create's parameters. Meanwhile the `restClientOptions` and `ossRestClientOptions` parameter docs are identical: "A parameter object that inherits from RestClientOptions". A caller reading IntelliSense on Create learns nothing about which option set targets which endpoint. The remaining two fields carry no summary at all, and `oAuth2RequestSignerFactory` gives no hint that nothing in this class reads it.

I want each field to carry a short summary of its own role. The behavioural notes, that a fresh pair of clients is built per call and that the storage options may point at a different endpoint, belong in a remarks block on Create. Each parameter should name the endpoint it configures. I leave `oAuth2RequestSignerFactory` in place. The constructor is resolved by the container as a transient registration, so dropping a parameter is not something to do in a tidy-up. I only document that client building does not use it, which is true of every line in this class.

For the body I turn Create into a block. It gets two locals, one for the projects REST client and one for the storage client, built in that order, and then a single `return new PlantProjectsClient(...)`. I considered keeping the expression body and only fixing the indentation. But the evaluation order would then still depend on argument position. With locals, the order is written down and a short comment can state it. The signature stays exactly as it is, `IPlantProjectsClient Create(RestClientOptions, RestClientOptions)`, so `IPlantProjectsClientFactory` is still satisfied and the transient registration keeps resolving this class unchanged.

Behaviour must be identical. Take options A for projects and B for storage. Today the fluent factory is called with A, then the storage factory with B, and the client receives those two results plus the settings provider. After the rewrite, the fluent factory is still called first with A, then the storage factory with B. The constructor still receives the projects client, the settings provider and the storage client in that same position. If a caller passes the same instance for both parameters, each factory is still called once and receives that same options instance, so the one options object is shared between the two client builds. Null options reach the inner factories exactly as they do now, because I add no guards.

No other code has to change. The constructor comment saying that nothing is created until Create is called stays true. The class summary is untouched. I also keep the `SuppressMessage` attribute and the constructor parameter docs as they are, since they are outside the problem.

A test should pin down the contract the rewrite must preserve, using substitutes for the two client factories. It should check that the fluent factory receives exactly `restClientOptions` and the storage factory exactly `ossRestClientOptions`, each once per Create call, with the fluent factory called first. It should also check that two Create calls produce two distinct `PlantProjectsClient` instances, each with its own freshly built inner clients. The same checks run against the current expression body should pass unchanged, which is the evidence that this is purely a readability change.

@@ -12,15 +12,22 @@
     public class PlantProjectsClientFactory : IPlantProjectsClientFactory
     {
         /// <summary>
-        /// A new REST client is built from the given options on every Create call, so clients with
-        /// different options do not share one.
+        /// Builds the REST client that talks to the projects endpoints.
         /// </summary>
         private readonly IFluentRestServiceClientFactory fluentRestServiceClientFactory;
+
+        /// <summary>
+        /// Kept as a dependency; building clients in this class does not use it.
+        /// </summary>
         private readonly IOAuth2RequestSignerFactory oAuth2RequestSignerFactory;
+
+        /// <summary>
+        /// Supplies the serialization settings handed to every created client.
+        /// </summary>
         private readonly ISerializationSettingsProvider serializationSettingsProvider;
+
         /// <summary>
-        /// The storage client is built from its own options, separate from the projects options.
-        /// This lets storage calls go to an endpoint other than the projects one.
+        /// Builds the storage client that talks to the storage endpoints.
         /// </summary>
         private readonly IStorageServiceClientFactory storageServiceClientFactory;
 
@@ -47,15 +54,23 @@
 
         /// <summary>
         /// Create an instance of <see cref="IPlantProjectsClient"/> by injecting the appropriate configured
-        /// client.
+        /// clients.
         /// </summary>
-        /// <param name="restClientOptions">A parameter object that inherits from <see cref="RestClientOptions"/>.</param>
-        /// <param name="ossRestClientOptions">A parameter object that inherits from <see cref="RestClientOptions"/>.</param>
+        /// <remarks>
+        /// A new projects REST client and a new storage client are built on every call, so clients created
+        /// with different options never share one. The storage client is built from its own options, which
+        /// lets storage calls go to an endpoint other than the projects one.
+        /// </remarks>
+        /// <param name="restClientOptions">The options for the projects REST endpoints; a parameter object that inherits from <see cref="RestClientOptions"/>.</param>
+        /// <param name="ossRestClientOptions">The options for the storage endpoints; a parameter object that inherits from <see cref="RestClientOptions"/>.</param>
         /// <returns>The project client that is able to communicate to the REST endpoints of the project service.</returns>
-        public IPlantProjectsClient Create(RestClientOptions restClientOptions, RestClientOptions ossRestClientOptions) => new PlantProjectsClient(
-            this.fluentRestServiceClientFactory.Create(restClientOptions),
-           this.serializationSettingsProvider,
-            this.storageServiceClientFactory.Create(ossRestClientOptions
-            ));
+        public IPlantProjectsClient Create(RestClientOptions restClientOptions, RestClientOptions ossRestClientOptions)
+        {
+            // The projects client is built before the storage client.
+            var projectsRestClient = this.fluentRestServiceClientFactory.Create(restClientOptions);
+            var storageClient = this.storageServiceClientFactory.Create(ossRestClientOptions);
+
+            return new PlantProjectsClient(projectsRestClient, this.serializationSettingsProvider, storageClient);
+        }
     }
 }
